A trace can start from several features, but only the first one is checked for being a stop feature. A stop feature further down the list is accepted silently, while one in first place costs the user the whole selection, valid features included. The outcome should not depend on order. A workflow should be able to ask that every start feature is checked. Calling code should also be able to hand over a mixed set, have the trace start from the usable features only, and learn which were left out. A missing set is an error. Workflows that ask for nothing behave as today.

The handler for a change of the start features only looks at one of them. When StartFeatures holds anything, it fetches the ElectricFeature for StartFeatures[0], and if that item exists and its IsStopFeature is true, it sets StartFeatures to null and shows the StartFeatureIsStopCondition message. Nothing in that block looks at index 1 or beyond, although SetStartFeatures takes an IList of features and so clearly allows for more than one.

This makes the outcome depend on the order of the list. Take three features A, B and C, where only B is a stop feature. Given as A, B, C, the check looks at A, finds nothing wrong and lets all three through, so the trace is set up to start from B as well. Given as B, A, C, the check finds B and clears the lot, and A and C are lost although nothing is wrong with them.

These are two separate needs. One is strictness: a workflow may want to refuse any selection that contains a stop feature, wherever it sits. The other is tolerance: code that collects features from somewhere else may want to trace from the usable ones and tell the user about the rest. One switch covering both would be awkward, because the first is a property of the workflow and the second is a request made in a single call.

For strictness I add a StartFeatureCheck property whose type has two values, FirstFeature and EveryFeature. The default has to be FirstFeature. FindAlternativeSupply, FindFedDevices, FindFeeders and others derive from this class, and a selection one of them accepts today must not suddenly be refused. A named pair of values also reads better at the place where it is set than a bare true would.

The property is public with a setter, not a protected virtual one. The common workflow code passes an AdvancedAnalysisWorkflow instance around, so whoever starts a workflow can choose the mode, and a derived class can still set it for itself. The field behind it has an initializer, which runs before any constructor body, so the value is already defined when the base construction hooks up its events.

For tolerance I add SetTraceableStartFeatures. It sorts the given collection into usable features and stop features, assigns the usable ones, and returns the stop features. Returning them matters: leaving features out without a word would swap one silent surprise for another. The method shows no message itself, since the caller knows how the features were chosen and can word that better.

I consider doing the leaving out inside the handler as a third mode, and decide against it. The handler would have to write a shortened list back while it is reacting to a change of that same list, and the existing comment already points out that clearing StartFeatures re-enters the handler. Sorting before the assignment avoids this, because the list that goes into the selection data holds no stop features to begin with.

Both routes must agree on what a stop feature is, so the fetch and the test move into one private helper, IsStopFeature. It keeps the existing condition exactly: a feature for which no ElectricFeature comes back is not a stop feature. That matters for the new method too, because such a feature stays among the start features, just as the check lets it pass today.

The second helper, HasStopFeatureToReject, decides how far to look. In FirstFeature mode the count is 1, so only index 0 is fetched, as now. In EveryFeature mode it is the Count of the selection. The loop returns at the first hit, so a selection that is refused costs no further lookups. The fixed count of 1 is safe because the call sits inside the block that requires Count to be above zero.

With the example values, the default mode gives what the present lines give: A, B, C is accepted and B, A, C is cleared with the message. In EveryFeature mode A, B, C passes index 0, hits at index 1, and is cleared with the same message. Passing A, B, C to SetTraceableStartFeatures assigns a list of A and C and returns a list holding B, whichever mode is set.

The edge cases of the new method need a decision. If every feature is a stop feature, an empty list is assigned, so no earlier start features survive a call that is meant to replace them. The handler then probably sees a count of zero and shows nothing, and the caller learns the reason from the returned list. An empty input behaves the same way and returns an empty list. Null is refused with an ArgumentNullException, since there is nothing to sort.

The method also differs from SetStartFeatures in one quiet respect. There the caller's list is stored as given, so later changes to it show up in the selection data. The new method always builds its own list, so the caller's collection is neither changed nor tied to the workflow afterwards. SetStartFeatures itself keeps its behaviour, and only its summary gains a pointer to the alternative.

The message text stays as it is. StartFeatureIsStopCondition probably speaks of a single start feature, which is slightly loose when the offender is the third of five, but it names the right cause. A more precise wording would need a new resource text, and that can follow separately. Setting the mode does not re-check a selection that is already made, and I say so in the property's remarks so nobody expects it.

Tests should pin down both orders of the example in both modes, with the default giving today's two different outcomes and EveryFeature clearing both. For the new method they should check the assigned list, the returned list and their order, the case where nothing remains, and the null argument. A feature without an ElectricFeature item deserves its own case in both routes. It still has to be checked that assigning to the selection data reaches the container data in each derived workflow, though SetStartFeatures already relies on the same path.

@@ -24,6 +24,11 @@
 /// Base class for Advanced Analysis workflows. In this type of workflow
 /// the structural network will be used as well a the electric network.
 /// </summary>
+/// <remarks>
+/// A trace can start from several features. By default only the first one is checked for being a
+/// stop feature; use <see cref="StartFeatureCheck"/> to have all of them checked, or
+/// <see cref="SetTraceableStartFeatures"/> to hand over a set which may contain stop features.
+/// </remarks>
 public abstract class AdvancedAnalysisWorkflow : NetworkTraceContainerBuilder
     {
     #region Private Fields
@@ -39,6 +44,12 @@
     /// until then.
     /// </summary>
     private TracingFeatureSelectionData tracingFeatureSelectionData;
+
+    /// <summary>
+    /// Decides how many of the start features are checked for being a stop feature. The default
+    /// limits the check to the first one.
+    /// </summary>
+    private StartFeatureCheckMode startFeatureCheck = StartFeatureCheckMode.FirstFeature;
 
     private IFeatureItemFetcher featureItemFetcher;
 
@@ -105,7 +116,8 @@
         }
 
     /// <summary>
-    /// Sets the start features for the backtrace.
+    /// Sets the start features for the backtrace. They are taken as given; use
+    /// <see cref="SetTraceableStartFeatures"/> to leave out stop features.
     /// </summary>
     /// <param name="features"></param>
     public void SetStartFeatures(IList<Feature> features)
@@ -116,6 +128,41 @@
             // up in the selection data.
             TracingFeatureSelectionData.StartFeatures = features;
             }
+        }
+
+    /// <summary>
+    /// Sets the start features for the trace, leaving out those which are stop features.
+    /// Any earlier start features are replaced.
+    /// </summary>
+    /// <param name="features">The candidates. The collection itself is not changed.</param>
+    /// <returns>The stop features which were left out, in the given order; empty if there are none.</returns>
+    public IList<Feature> SetTraceableStartFeatures(ICollection<Feature> features)
+        {
+        if (features == null)
+            {
+            throw new ArgumentNullException(nameof(features));
+            }
+
+        var startFeatures = new List<Feature>(features.Count);
+        var stopFeatures = new List<Feature>();
+
+        foreach (var feature in features)
+            {
+            if (IsStopFeature(feature))
+                {
+                stopFeatures.Add(feature);
+                }
+            else
+                {
+                startFeatures.Add(feature);
+                }
+            }
+
+        // The list is assigned even if it is empty, so that no earlier start features remain. The
+        // caller can tell the reason from the returned stop features.
+        TracingFeatureSelectionData.StartFeatures = startFeatures;
+
+        return stopFeatures;
         }
 
     /// <summary>
@@ -252,6 +299,20 @@
     #region Properties
 
     /// <summary>
+    /// Gets or sets how many of the start features are checked for being a stop feature.
+    /// The default is <see cref="StartFeatureCheckMode.FirstFeature"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is used when the start features change. Setting it does not check a selection again
+    /// which has already been made.
+    /// </remarks>
+    public StartFeatureCheckMode StartFeatureCheck
+        {
+        get { return startFeatureCheck; }
+        set { startFeatureCheck = value; }
+        }
+
+    /// <summary>
     /// Gets the IFeatureItemFetcher instance for electric features.
     /// </summary>
     [NotNull]
@@ -366,11 +427,10 @@
 
             if (TracingContainerData.StartFeatures.Count > 0)
                 {
-                // Only the first start feature is checked for being a stop feature.
-                ElectricFeature eFeature = FeatureItemFetcher.GetFeatureItem<ElectricFeature>(TracingContainerData.StartFeatures[0]);
-
-                if (eFeature != null && eFeature.IsStopFeature)
+                // StartFeatureCheck decides whether only the first start feature is checked or all.
+                if (HasStopFeatureToReject())
                     {
+                    // One stop feature is enough to drop the whole selection.
                     // Clearing StartFeatures raises PropertyChanged again, which re-enters this
                     // handler; this relies on StartFeatures.Count being safe to read after a null
                     // assignment.
@@ -386,6 +446,39 @@
     #region Private Subroutines
 
     /// <summary>
+    /// Checks the current start features for a stop feature, as far as StartFeatureCheck asks for it.
+    /// Must only be called while there is at least one start feature.
+    /// </summary>
+    /// <returns>True if one of the checked start features is a stop feature.</returns>
+    private bool HasStopFeatureToReject()
+        {
+        int checkedCount = startFeatureCheck == StartFeatureCheckMode.EveryFeature
+            ? TracingContainerData.StartFeatures.Count
+            : 1;
+
+        for (int i = 0; i < checkedCount; i++)
+            {
+            if (IsStopFeature(TracingContainerData.StartFeatures[i]))
+                {
+                return true;
+                }
+            }
+
+        return false;
+        }
+
+    /// <summary>
+    /// Determines whether the given feature is a stop feature.
+    /// </summary>
+    private bool IsStopFeature(Feature feature)
+        {
+        // A feature without an electric feature item cannot be a stop feature.
+        ElectricFeature eFeature = FeatureItemFetcher.GetFeatureItem<ElectricFeature>(feature);
+
+        return eFeature != null && eFeature.IsStopFeature;
+        }
+
+    /// <summary>
     /// Event handler which filters the tracing result.
     /// </summary>
     private IList<Feature> TopologyTracer_OnTracingResultFeatureChanged(object source, ICollection<Feature> features)
@@ -446,4 +539,25 @@
         }
 
     #endregion Public Interfaces
+
+    #region Public Enumerations
+
+    /// <summary>
+    /// Tells which start features are checked for being a stop feature. The whole selection is
+    /// rejected if one of the checked features is a stop feature.
+    /// </summary>
+    public enum StartFeatureCheckMode
+        {
+        /// <summary>
+        /// Only the first start feature is checked.
+        /// </summary>
+        FirstFeature,
+
+        /// <summary>
+        /// All start features are checked.
+        /// </summary>
+        EveryFeature
+        }
+
+    #endregion Public Enumerations
     }
